GetThemeFont reports success even when the theme names no font for the requested slot. Office themes commonly write the East Asian and complex-script entries as an empty typeface. A MajorBidi or MinorBidi request then returns true with an empty string as the font name. An East Asian request does the same when the supplemental lookup finds nothing. A theme entry with no typeface attribute at all throws instead. Callers should get false in these cases so they can fall back to the run's explicit font, and their font variable should be left alone on failure.

GetThemeFont resolves a ThemeFontValues member to a typeface. It goes through the theme, its elements and its font scheme, then picks the major or minor font and reads the Latin, East Asian or complex-script child. In every case branch the pattern is the same. It reads Typeface.Value into a local, assigns that local to themeFont, and returns themeFont != null. The two East Asian branches add one step: if the typeface is the empty string and a document-default East Asian language exists, they call GetSupplementalFont with themeFont by reference before the null test.

The trouble is that the success test is a null test, and the value it tests is almost never null. A StringValue's Value is null only in odd cases. The usual way a theme says "no font here" is an element with an empty typeface. For the cs and ea slots that is the normal shape of a theme's font scheme. So for MajorBidi and MinorBidi the method assigns "" to themeFont and returns true. The same happens for the East Asian slots when there is no eaLang, or when the supplemental lookup finds no entry for that script and leaves the empty string in place.

This matters because of how the result is used. Callers branch on it, for instance with fonts.AsciiTheme != null && GetThemeFont(...). A true result tells the caller a theme font was found, so it stops looking and probably uses the empty name as the run's font. The run's explicit font attributes, which should apply when the theme has nothing to say, are then skipped. A false result is exactly what those callers are built to handle.

The method already holds the rule it should follow, in its neighbour. GetMinorThemeFont treats the empty string as failure with !(themeFont == ""), and its summary says success means the lookup left a value other than the empty string. GetThemeFont breaks that convention in all six branches, so the fix is to bring each branch in line with it.

There is a second weakness in the same spot. Each branch dereferences Typeface directly. A theme element with no typeface attribute, which a hand-edited or non-Office theme can produce, throws a NullReferenceException out of a font lookup. A missing attribute and an empty one mean the same thing here: the theme names no font. So I treat both the same way rather than adding a separate guard.

My approach is to resolve the candidate name in the local typeFace and only touch themeFont once the candidate is known to be non-empty. Each Latin and complex-script branch reads Typeface?.Value. If string.IsNullOrEmpty is false, it assigns themeFont and returns true. Otherwise it falls out of the if block to the existing break, and from there to the return false after the switch. Each East Asian branch reads Typeface?.Value ?? "", so a missing attribute enters the supplemental lookup exactly as an empty one does. It then passes typeFace by reference to GetSupplementalFont instead of themeFont, and applies the same non-empty test afterwards.

Passing the local rather than themeFont to GetSupplementalFont keeps that call's input identical to today's. Today themeFont has just been set to typeFace, which is "", before the call. Now the local itself is "". So whatever GetSupplementalFont does with its incoming value, it sees the same string. The signature is unchanged, so the call still compiles against the existing helper. Only the variable it writes into differs.

I considered a smaller alternative: keep the assignments where they are and change only the return lines to !string.IsNullOrEmpty(themeFont). That fixes the return value, but a failed lookup would still overwrite the caller's variable with "" or null. I prefer that a false result leaves themeFont as the caller passed it. That is already true today when the requested font element is missing or the value is unlisted, so the method ends up with one consistent contract: themeFont is written only when true is returned. I also considered adding a supplemental-font fallback for the Bidi slots, using the document's bidi language. That would be a new feature rather than a fix, so I leave it out.

Take a typical font scheme whose minor font has a Latin typeface of Calibri and a cs element with typeface "". With MinorBidi today, themeFont becomes "" and the method returns true. After the change it returns false and themeFont keeps whatever the caller held. MinorAscii still gives Calibri and true in both versions.

For an East Asian case, take MajorEastAsia with ea typeface "". If the document defaults carry no eastAsia language, today's result is true with "". The new result is false with themeFont untouched. If eaLang is "ja-JP" and GetSupplementalFont finds a Jpan entry, both versions return true with that entry's typeface. That is the case the JPN comment was written for, and it keeps working.

A typeface that is present and non-empty behaves exactly as before in every branch. The method returns true and themeFont gets the name. A missing major or minor font, a missing font element and an unlisted ThemeFontValues still return false through the same paths. Only empty or missing typefaces change outcome: from true with "" (or an exception) to false with themeFont unchanged.

Two comments need correcting. The summary says unlisted values and missing font entries return false. It must now also say that empty or missing typefaces return false, counting the East Asian name after the supplemental lookup, and that themeFont is written only on success. The note before the eaLang lookup says that language is used only when an East Asian typeface is empty. That is now true of a missing typeface as well, so it should say so.

Tests should pin down several cases. With a theme whose cs typeface is "", both Bidi requests must return false and leave a sentinel value in themeFont. With an ea typeface of "" and no document-default eastAsia language, both East Asian requests must return false. With an ea typeface of "", eaLang set and a matching supplemental font in the theme, the result must be true with the supplemental typeface. An ea, cs or latin element that lacks the typeface attribute must return false rather than throw. A plain Latin typeface must still come back unchanged through both the Ascii and HighAnsi members.

The change stays within GetThemeFont. GetMinorThemeFont and the other helpers keep their current behaviour, and no signature changes. The callers that branch on the boolean, such as the AsciiTheme check in the run-font code, probably need no adjustment. They already have a path for a false result, and that path is what should run when the theme leaves a slot empty.

@@ -902,7 +902,9 @@
     /// <summary>
     /// Resolves a theme font value to a typeface from the theme's font scheme. Both the major and
     /// minor fonts must exist even when only one is asked for. Ascii and HighAnsi both use the
-    /// Latin font. Unlisted values and missing font entries return false.
+    /// Latin font. Unlisted values, missing font entries and typefaces that are missing or empty
+    /// (for East Asian fonts, still empty after the supplemental lookup) return false. themeFont is
+    /// written only when true is returned.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool GetThemeFont(global::DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues themeFontVal, ref string themeFont)
@@ -914,7 +916,7 @@
 
         DocumentFormat.OpenXml.Drawing.Theme theme = openxmlapi.XMLWordRef.GetTheme();
         // The document-default East Asian language is read before the theme checks. It is used
-        // only when an East Asian typeface is empty.
+        // only when an East Asian typeface is empty or missing.
         lang = openxmlapi.XMLWordRef.GetMainDocumentPart().Document.MainDocumentPart.StyleDefinitionsPart?.Styles?.DocDefaults?.RunPropertiesDefault?.RunPropertiesBaseStyle?.Languages;
 
         string eaLang = lang?.EastAsia?.Value;
@@ -951,17 +953,21 @@
 
                         if (eastAsianFont != null)
                         {
-                            string typeFace = eastAsianFont.Typeface.Value;
-
-                            themeFont = typeFace;
+                            string typeFace = eastAsianFont.Typeface?.Value ?? "";
 
                             // Handling exception case (JPN), if Typeface name empty
                             if (typeFace == "" && eaLang != null)
                             {
-                                GetSupplementalFont(majorFont, eaLang, ref themeFont);
+                                GetSupplementalFont(majorFont, eaLang, ref typeFace);
                             }
 
-                            return themeFont != null;
+                            // An empty name means the theme leaves this slot unset, which is not a
+                            // match, so themeFont is left as the caller passed it.
+                            if (!string.IsNullOrEmpty(typeFace))
+                            {
+                                themeFont = typeFace;
+                                return true;
+                            }
                         }
 
                         break;
@@ -972,11 +978,13 @@
 
                         if (complexScriptFont != null)
                         {
-                            string typeFace = complexScriptFont.Typeface.Value;
-
-                            themeFont = typeFace;
-
-                            return themeFont != null;
+                            string typeFace = complexScriptFont.Typeface?.Value;
+
+                            if (!string.IsNullOrEmpty(typeFace))
+                            {
+                                themeFont = typeFace;
+                                return true;
+                            }
                         }
                         break;
                     }
@@ -987,11 +995,13 @@
 
                         if (latinFont != null)
                         {
-                            string typeFace = latinFont.Typeface.Value;
-
-                            themeFont = typeFace;
-
-                            return themeFont != null;
+                            string typeFace = latinFont.Typeface?.Value;
+
+                            if (!string.IsNullOrEmpty(typeFace))
+                            {
+                                themeFont = typeFace;
+                                return true;
+                            }
                         }
                         break;
                     }
@@ -1001,17 +1011,19 @@
 
                         if (eastAsianFont != null)
                         {
-                            string typeFace = eastAsianFont.Typeface.Value;
-
-                            themeFont = typeFace;
+                            string typeFace = eastAsianFont.Typeface?.Value ?? "";
 
                             // Handling exception case (JPN), if Typeface name empty
                             if (typeFace == "" && eaLang != null)
                             {
-                                GetSupplementalFont(minorFont, eaLang, ref themeFont);
+                                GetSupplementalFont(minorFont, eaLang, ref typeFace);
                             }
 
-                            return themeFont != null;
+                            if (!string.IsNullOrEmpty(typeFace))
+                            {
+                                themeFont = typeFace;
+                                return true;
+                            }
                         }
                         break;
                     }
@@ -1021,11 +1033,13 @@
 
                         if (complexScriptFont != null)
                         {
-                            string typeFace = complexScriptFont.Typeface.Value;
-
-                            themeFont = typeFace;
-
-                            return themeFont != null;
+                            string typeFace = complexScriptFont.Typeface?.Value;
+
+                            if (!string.IsNullOrEmpty(typeFace))
+                            {
+                                themeFont = typeFace;
+                                return true;
+                            }
                         }
                         break;
                     }
@@ -1036,11 +1050,13 @@
 
                         if (latinFont != null)
                         {
-                            string typeFace = latinFont.Typeface.Value;
-
-                            themeFont = typeFace;
-
-                            return themeFont != null;
+                            string typeFace = latinFont.Typeface?.Value;
+
+                            if (!string.IsNullOrEmpty(typeFace))
+                            {
+                                themeFont = typeFace;
+                                return true;
+                            }
                         }
                         break;
                     }
